When a multi-client AdminClient sends an exit packet that names another item, the server closes the AdminClient's own socket and leaves the named item connected. Logging out another item should end every session that item holds for the client type in the packet, whether single or multi-client, and leave the sender connected. This should hold for Admin senders too. The sender should get its exit packet back only if there was a session to close. Who may log out what, and how a sender logs out its own item, must stay as they are.

The exit handler lets Admin and AdminClient senders name any item, while every other sender's Key has to equal ItemId. After that check, though, nothing remembers whether the sender named itself or somebody else. The choice of what to close rests only on the sender: whether its ClientType is Admin, and whether IsMultiClient is set. That works while senders log themselves out. It goes wrong as soon as a privileged sender acts on another item.

Take an AdminClient with Key "7" and IsMultiClient true that sends ItemId 42. The permission check lets it through. The next condition asks for ClientType.Admin or a single-client sender, and both are false, so control reaches the multi-client branch. That branch echoes the packet, calls RemoveMultiSocket on the sender and closes the sender's socket. Item 42 has been named in the packet, yet nothing in that branch touches its sockets. The operator is disconnected and the target stays online, which is the reverse of the request.

The other branch has a quieter gap. An Admin with Key "1" naming ItemId 42 looks up one socket through GetSocket by item and client type. If 42 is connected as a multi-client, its sessions are probably kept apart from that single registration, since they have their own removal call. In that case the lookup finds nothing, or at best one session. So the Admin path closes the right item but not reliably all of its sessions. I want one rule for both privileged types rather than a repair for AdminClient alone.

The missing fact is whether the sender's Key matches the named item, so I compute that once as ownItem, before the permission check, and let the check use it. The comparison is the same one with its sense turned round: a sender that is neither Admin nor AdminClient and whose Key differs from ItemId still gets false. A null Key compares as unequal both ways, so that case does not shift either. Anyone who passes the check with ownItem false must therefore be Admin or AdminClient, and the new branch needs no second test of the role.

I could instead widen the first condition so that AdminClient takes the Admin path. That is shorter, but it would change what happens when a multi-client AdminClient logs itself out: it would go through the single registration lookup instead of RemoveMultiSocket on its own socket. It would also leave the multi-client target unsolved. Testing ownItem first and keeping the two existing branches behind it separates the two questions cleanly, and self-logout keeps its present handling for every sender type.

For the remote case, a private method gathers the sessions to end. It takes the item's sockets that Handle has already collected, keeps the multi-client ones whose ClientType matches the packet, and adds whatever GetSocket returns for the item and type. I keep the GetSocket lookup rather than relying on the array alone, because it is how the registered socket is found today. If the lookup happens to return a multi-client session already gathered, the Contains test stops it being handled twice. Sessions of the same item under a different client type are left alone, because the packet names a type and today's lookup respects it.

The echo needs a decision, because the two branches differ. The Admin path sends it only when a socket is found, whereas the multi-client branch sends it always. For remote logouts I follow the Admin rule, so the echo means that something was actually closed. An AdminClient naming an item with no matching session therefore gets no exit packet back and stays connected, where today it gets the echo and is then dropped. That is a noticeable difference, but the old echo belonged to the sender's own departure, which no longer takes place.

Order matters in the teardown. The echo goes out before anything is closed, as it does now. Each multi-client session is unregistered before its socket is closed, matching how a multi-client sender is treated. RemoveSocket runs at the end even when no session is found, because the present code also clears the registration in that case. The loop walks a separate list, so removing entries from the registry cannot disturb it.

With these lines, the AdminClient with Key "7" naming 42 gets ownItem false. If 42 has two multi-client sessions of the named type, the list has two entries, the sender receives one echo, both sessions are unregistered and closed, and socket 7 is left open. If the Admin with Key "1" names a 42 that has only a single registration, the list has one entry, and the outcome is the same as before: echo, close, registration removed. If the same AdminClient sends ItemId 7, ownItem is true and it takes the multi-client branch as it does today.

Tests should pin those three cases, plus a target with no session, where no echo is sent and the sender remains open. A target holding sessions of two client types should lose only the named one. It is also worth checking that GetSockets by item key includes multi-client sockets, since the remote path depends on it. The delegate is created without arguments when the server registers it, and neither its constructor nor the Handle signatures change, so that registration needs no attention. The comments that describe the echo and the closing do need to say which case they cover.

@@ -1,11 +1,13 @@
 /*
  * Handles a client-exit packet. It checks who may log out the named item, then sends a
  * status-change packet to that item's sockets and to the admin sockets. It echoes the exit packet
- * to the sender and then drops the socket from the SocketHelper registry and closes it. Only the
+ * to the sender, then drops the logged-out sockets from the SocketHelper registry and closes
+ * them; a sender that names another item keeps its own socket. Only the
  * TSocket overload of Handle does this work, and a false return means the packet was not handled.
  */
 using Brivivel.CommunicationService;
 using Brivivel.CommunicationServer.Model;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -40,11 +42,13 @@
 
             SocketData lscData = new SocketData(SocketDataType.STATUS_CHANGE, lscModel);
 
+            bool ownItem = lscModel.ItemId.ToString() == socket.Key;
+
             // Admin and AdminClient senders may log out any item; any other sender's Key must
             // equal ItemId as a string, for example Key "42" for ItemId 42.
             if (socket.ClientType != ClientType.Admin && socket.ClientType != ClientType.AdminClient)
             {
-                if (lscModel.ItemId.ToString() != socket.Key)
+                if (!ownItem)
                 {
                     return false;
                 }
@@ -63,10 +67,16 @@
             }
             HBConsole.WriteLine(SocketDataType.CLIENT_EXIT, Encoding.UTF8.GetString(data.Body));
 
-            // Admin or single-client senders: the exit packet is echoed to the sender before the
-            // socket registered for ItemId and ClientType is closed, and that registration is
-            // removed even when no socket was found.
-            if (socket.ClientType == ClientType.Admin || (!socket.IsMultiClient))
+            // Only Admin and AdminClient senders get here with another item's id. They end that
+            // item's sessions and stay connected themselves.
+            if (!ownItem)
+            {
+                LogoutOtherItem(data, socket, lscModel, itemSockets, helper);
+            }
+            // Admin or single-client senders naming their own item: the exit packet is echoed to
+            // the sender before the socket registered for ItemId and ClientType is closed, and
+            // that registration is removed even when no socket was found.
+            else if (socket.ClientType == ClientType.Admin || (!socket.IsMultiClient))
             {
                 TSocket lsocket = helper.GetSocket(lscModel.ItemId.ToString(), lscModel.ClientType);
                 if (lsocket != null)
@@ -78,8 +88,8 @@
             }
             else
             {
-                // A multi-client sender gets the echo first, is unregistered on its own, and only
-                // then has its socket closed.
+                // A multi-client sender naming its own item gets the echo first, is unregistered
+                // on its own, and only then has its socket closed.
                 SocketHelper.SocketSendData(socket.Socket, data);
                 helper.RemoveMultiSocket(socket);
                 if (socket!=null &&socket.Socket!=null)
@@ -91,6 +101,41 @@
             return true;
         }
 
+        // Ends every session that another item holds for the ClientType in the packet: its
+        // multi-client sockets and the single socket registered for ItemId and ClientType. The
+        // sender gets the exit packet back only when there is a session to close.
+        private static void LogoutOtherItem(SocketData data, TSocket sender, LoginStatusChangeModel lscModel,
+            TSocket[] itemSockets, SocketHelper helper)
+        {
+            string itemKey = lscModel.ItemId.ToString();
+            List<TSocket> sessions = itemSockets
+                .Where(s => s.IsMultiClient && s.ClientType == lscModel.ClientType)
+                .ToList();
+            TSocket registered = helper.GetSocket(itemKey, lscModel.ClientType);
+            if (registered != null && !sessions.Contains(registered))
+            {
+                sessions.Add(registered);
+            }
+
+            if (sessions.Count > 0)
+            {
+                SocketHelper.SocketSendData(sender.Socket, data);
+            }
+
+            foreach (TSocket session in sessions)
+            {
+                if (session.IsMultiClient)
+                {
+                    helper.RemoveMultiSocket(session);
+                }
+                if (session.Socket != null)
+                {
+                    session.Socket.Close();
+                }
+            }
+            helper.RemoveSocket(itemKey, lscModel.ClientType);
+        }
+
 
     }
 }
